While an installed language pack is active, several reload operations still load the built-in data into the engine. Reloading the curated list swaps the pack's corrections for the built-in ones. Re-importing the hotstring library makes its entries available to the pack. Configuring with an options object replaces or empties the pack's wordlist. In all three cases ActiveLanguagePack keeps reporting the pack. An active pack should keep its own data until the language changes. Reloading the curated list should re-read the pack's own file, and re-importing should still refresh the library and report its size. Behaviour with the built-in language must not change.

The engine has two kinds of language data. The built-in data consists of a curated file, the imported hotstring library and a wordlist. An installed pack brings its own curated file and, optionally, its own wordlist. ApplyLanguagePack chooses between them, and the summary on ActiveLanguagePack states the contract: en-US means the built-in typos, anything else is an installed pack id.

The trouble is that only the code string survives that choice. ApplyLanguagePack loads the curated file from curatedPackPath and then forgets the path. Any later operation that wants to refresh the curated list therefore has nothing to refresh from except the built-in file. The only method that looks at _activeLanguagePack before loading is Configure(AutocorrectSettings), which skips the built-in reloads when the code is not English.

The other entry points have no such check. ReloadCurated passes its file name straight to ReloadCurated_NoLock. ReimportLibrary calls ReloadImported_NoLock with true, which fills _imported, although ApplyLanguagePack deliberately clears that store for a pack. Configure(AutocorrectOptions, ...) may load a built-in curated file, then loads or clears the imported store, and then loads the dictionary through ReloadDictionary_NoLock or clears it. For a pack, both dictionary outcomes are wrong: either the pack's words are replaced or they are gone.

Take a pack applied as "es" whose curated file maps "qeu" to "que". After ReloadCurated() with no argument, _curated holds whatever the built-in curated file contains, so the "qeu" entry is lost unless that file happens to have it too, and ActiveLanguagePack still answers "es". With the new lines the same call finds _packCuratedPath set, re-reads that file, and "qeu" still maps to "que". If someone corrects the pack file on disk in the meantime, the call now picks that up, which is what a reload should do.

For the second example, suppose the hotstring library holds 4000 entries and the same pack is active. Today ReimportLibrary() returns 4000 and leaves all 4000 in _imported, where they are offered to a Spanish typist. Afterwards it still returns 4000, but the entries are loaded into a temporary ImportedHotstringStore and _imported stays empty. The number matters because a caller probably shows it to the user as the outcome of the import, so returning 0 only because a pack is active would look like a failure.

I considered refusing the re-import outright while a pack is active. That is simpler, but the library file is shared by everyone who later returns to English, and a user who asks for a fresh import should get one. EnsureImported is the step that probably writes the refreshed library to disk, so I keep calling it with the caller's force value and only change which store receives the result. For that, the loading part of ReloadImported_NoLock becomes LoadImportedLibrary, which takes the target store and keeps the same behaviour of clearing that store when an exception occurs.

The state I need is the pack's curated path. I keep it in _packCuratedPath, which is null whenever the built-in data is in use. This one field answers both questions: whether a pack is active, and where its curated list lives. Comparing _activeLanguagePack with "en-US" in every method would also detect a pack, but it would repeat the string checks that Configure already carries and would still leave ReloadCurated without a file to read.

The condition in Configure(AutocorrectSettings) can then become a null check. It tests for a blank code, "en-US" and "en", but ApplyLanguagePack stores a pack's code only after ruling out all English aliases, and stores "en-US" otherwise. The null check therefore separates the same two cases. A pack is still not reloaded on every settings change, and _wordlistFile still follows the settings either way.

ApplyLanguagePack and Configure also contain the same sequence for the built-in case: set the code, then load curated, imported and dictionary data in that order. Since both now depend on the same rule, I put the sequence in ReloadBuiltIn_NoLock. The choice of wordlist name, with its default file and its trimming, goes into ResolveWordlistFile. The alias check for "en-US", "en" and "auto" becomes IsBuiltInLanguage. The fallback stays as it is: a blank or missing curated pack path still leads to the built-in data and to "en-US".

The options overload of Configure needs a decision, because its arguments can explicitly ask for a curated file or a dictionary. Those arguments describe built-in files, so with a pack active I apply the options and the wordlist name and return before any store is touched. The alternative is to treat this overload as an implicit switch back to English, but then changing a toggle would silently change the language, and ApplyLanguagePack is the method that exists for that.

In the same overload, the two if/else pairs that either reload or clear a store become single calls that pass the condition as the enabled argument. ReloadImported_NoLock clears the store when enabled is false, so the imported half is equivalent. ReloadDictionary_NoLock takes the same argument and has to clear the dictionary on false as well for the other half to hold. It does: when enabled is false it calls _dictionary.Clear() and returns.

A pack file can disappear while the pack is active, for instance when the pack is uninstalled. ReloadCurated then finds no file and keeps the entries already in memory. Falling back to the built-in list at that point would bring back the mismatch between the reported code and the data. The next ApplyLanguagePack call checks for the file again and falls back to English properly, changing the code and the data together.

For callers, no signature changes. Those that configure an engine without ever applying a pack have _packCuratedPath at null, so they take the same loads in the same order as before. One visible shift is that an explicit fileName passed to ReloadCurated no longer has any effect while a pack is active. I state that in the method's summary, because someone passing a name would otherwise expect it to win.

Tests should apply a pack from temporary files and then call each of the three operations. After ReloadCurated, the pack's own entry must still match, and a changed pack file must be picked up. After ReimportLibrary, the imported store must still be empty. After the options overload of Configure, the dictionary count must be what the pack loaded, both with the dictionary flag on and with it off. A last case should switch back to "en-US" and check that ReloadCurated reads the built-in file again, since a stale _packCuratedPath is the mistake this design makes possible.

@@ -14,8 +14,13 @@
     private readonly LearnedStore _learned = new();
     private readonly RemovedCorrectionsStore _removed = new();
 
-    private string _wordlistFile = "unigram_freq_list_filtered_89k.csv";
-    private string _activeLanguagePack = "en-US";
+    private const string BuiltInLanguage = "en-US";
+    private const string DefaultWordlistFile = "unigram_freq_list_filtered_89k.csv";
+
+    private string _wordlistFile = DefaultWordlistFile;
+    private string _activeLanguagePack = BuiltInLanguage;
+    /// <summary>Curated file of the active language pack; null while the built-in data is in use.</summary>
+    private string _packCuratedPath;
 
     public CuratedStore Curated => _curated;
     /// <summary>Short code: <c>en-US</c> for built-in typos, else an installed pack id.</summary>
@@ -43,15 +48,10 @@
         lock (_gate)
         {
             _options = AutocorrectOptions.FromSettings(settings);
-            _wordlistFile = string.IsNullOrWhiteSpace(settings.WordlistFile) ? "unigram_freq_list_filtered_89k.csv" : settings.WordlistFile.Trim();
-
-            if (string.IsNullOrWhiteSpace(_activeLanguagePack) || _activeLanguagePack.Equals("en-US", System.StringComparison.OrdinalIgnoreCase) || _activeLanguagePack.Equals("en", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _activeLanguagePack = "en-US";
-                ReloadCurated_NoLock(settings.CuratedFile);
-                ReloadImported_NoLock(settings.UseImportedLibrary, false);
-                ReloadDictionary_NoLock(settings.UseDictionaryDistance);
-            }
+            _wordlistFile = ResolveWordlistFile(settings);
+
+            if (_packCuratedPath == null)
+                ReloadBuiltIn_NoLock(settings);
 
             ReloadLearned_NoLock(settings.UseLearned);
             ReloadRemoved_NoLock();
@@ -65,24 +65,21 @@
             _options = AutocorrectOptions.FromSettings(settings);
             var code = string.IsNullOrWhiteSpace(languageCode) ? "en-US" : languageCode.Trim();
 
-            if (code.Equals("en-US", System.StringComparison.OrdinalIgnoreCase)
-                || code.Equals("en", System.StringComparison.OrdinalIgnoreCase)
-                || code.Equals("auto", System.StringComparison.OrdinalIgnoreCase)
-                || string.IsNullOrWhiteSpace(curatedPackPath)
-                || !System.IO.File.Exists(curatedPackPath))
-            {
-                _activeLanguagePack = "en-US";
-                _wordlistFile = string.IsNullOrWhiteSpace(settings.WordlistFile)
-                    ? "unigram_freq_list_filtered_89k.csv"
-                    : settings.WordlistFile.Trim();
-                ReloadCurated_NoLock(settings.CuratedFile);
-                ReloadImported_NoLock(settings.UseImportedLibrary, forceReimport: false);
-                ReloadDictionary_NoLock(settings.UseDictionaryDistance);
+            var usePack = !IsBuiltInLanguage(code)
+                && !string.IsNullOrWhiteSpace(curatedPackPath)
+                && System.IO.File.Exists(curatedPackPath);
+            _packCuratedPath = usePack ? curatedPackPath : null;
+
+            if (!usePack)
+            {
+                _wordlistFile = ResolveWordlistFile(settings);
+                ReloadBuiltIn_NoLock(settings);
             }
             else
             {
                 _activeLanguagePack = code;
                 _curated.LoadFromFile(curatedPackPath);
+                // The imported library belongs to the built-in data; a pack never matches against it.
                 _imported.Clear();
                 if (!string.IsNullOrWhiteSpace(wordlistPackPath) && System.IO.File.Exists(wordlistPackPath))
                 {
@@ -107,32 +104,40 @@
             _options = CloneOptions(options);
             if (wordlistFile != null)
                 _wordlistFile = wordlistFile;
+            // An active language pack keeps its own data; the file arguments only concern the built-in data.
+            if (_packCuratedPath != null)
+                return;
+
             if (curatedFile != null)
                 ReloadCurated_NoLock(curatedFile);
-            if (loadImported || _options.UseImportedLibrary)
-                ReloadImported_NoLock(true);
-            else
-                _imported.Clear();
-
-            if (loadDictionary || _options.UseDictionaryDistance)
-                ReloadDictionary_NoLock(true);
-            else
-                _dictionary.Clear();
-        }
-    }
-
+            ReloadImported_NoLock(loadImported || _options.UseImportedLibrary);
+            ReloadDictionary_NoLock(loadDictionary || _options.UseDictionaryDistance);
+        }
+    }
+
+    /// <summary>
+    /// Re-read the curated list of the active language. <paramref name="fileName"/> selects a built-in
+    /// file and has no effect while a language pack is active.
+    /// </summary>
     public void ReloadCurated(string fileName = null)
     {
         lock (_gate)
-            ReloadCurated_NoLock(fileName);
-    }
-
+        {
+            if (_packCuratedPath == null)
+                ReloadCurated_NoLock(fileName);
+            else if (System.IO.File.Exists(_packCuratedPath))
+                _curated.LoadFromFile(_packCuratedPath);
+        }
+    }
+
+    /// <summary>Refresh the hotstring library and return its size, even if a language pack keeps it out of matching.</summary>
     public int ReimportLibrary(bool force = true)
     {
         lock (_gate)
         {
-            ReloadImported_NoLock(true, force);
-            return _imported.Count;
+            var store = _packCuratedPath == null ? _imported : new ImportedHotstringStore();
+            LoadImportedLibrary(store, force);
+            return store.Count;
         }
     }
 
@@ -219,7 +224,24 @@
         _curated.LoadFromFile(path);
     }
 
-    private void ReloadImported_NoLock(bool enabled, bool forceReimport = false)
+    private static bool IsBuiltInLanguage(string code) =>
+        code.Equals(BuiltInLanguage, System.StringComparison.OrdinalIgnoreCase)
+        || code.Equals("en", System.StringComparison.OrdinalIgnoreCase)
+        || code.Equals("auto", System.StringComparison.OrdinalIgnoreCase);
+
+    private static string ResolveWordlistFile(AutocorrectSettings settings) =>
+        string.IsNullOrWhiteSpace(settings.WordlistFile) ? DefaultWordlistFile : settings.WordlistFile.Trim();
+
+    /// <summary>Load the built-in curated list, imported library and wordlist as the settings ask.</summary>
+    private void ReloadBuiltIn_NoLock(AutocorrectSettings settings)
+    {
+        _activeLanguagePack = BuiltInLanguage;
+        ReloadCurated_NoLock(settings.CuratedFile);
+        ReloadImported_NoLock(settings.UseImportedLibrary);
+        ReloadDictionary_NoLock(settings.UseDictionaryDistance);
+    }
+
+    private void ReloadImported_NoLock(bool enabled)
     {
         if (!enabled)
         {
@@ -227,15 +249,20 @@
             return;
         }
 
+        LoadImportedLibrary(_imported, forceReimport: false);
+    }
+
+    private static void LoadImportedLibrary(ImportedHotstringStore store, bool forceReimport)
+    {
         try
         {
             var library = AhkHotstringImporter.EnsureImported(forceReimport, null);
             var path = DataPaths.FindAutocorrectImported(null) ?? DataPaths.FindOrCreateAutocorrectImportedPath(null);
-            _imported.Load(library, path);
+            store.Load(library, path);
         }
         catch
         {
-            _imported.Clear();
+            store.Clear();
         }
     }
 
